The two long methods that load mark sheet data and apply a filled sheet mix their sequence of steps with row-by-row rules: which exam total wins, which rows have no enrolment, which approved marks would be lost, and how each update is stamped. The order of refusals is hard to follow, and the rules have no names of their own. Simplify both so that each reads as a plain sequence, with every rule stated in one place. Sheets, refusals, messages, stamped values and the public surface must all stay exactly as they are.

The code I am simplifying does two jobs at once. It decides what happens next, such as refusing a sheet or going on to build the updates, and it also spells out how each pupil row is judged. The judging sits inline as LINQ chains and object initialisers, so a reader who only wants the order of the steps has to read through every projection to find the next decision.

On the way out, the awkward part is the exam total. A multi-line lambda runs over examsForSheet, looks through every row's TotalMarksByExamId, takes the first positive value and copies the exam with that total, or returns the exam untouched. That is a small rule with a clear subject, one exam and the loaded rows, yet it is written as a block inside a Select with its own nested lambdas. I want the call site to say only that each exam gets its enrolment total.

On the way in, three pieces have the same shape. The chain that produces gone turns marks without a snapshot into NoReference row errors. The chain that produces lost collects approved marks that the sheet would change. The initialiser that produces entries stamps each mark. Each of them is followed by a short decision or handed onward, and those decisions are what I want left in view.

There is some real repetition as well. The lost chain looks up current[m.EnrollmentId] in one Where to read MarkStatus and again in the next Where to read StudentMark. The entries code works out status from scope.CanApprove, then asks scope.CanApprove again for ApprovedBy and for ApprovedAt. None of this is wrong, but a later change to the approval rule has to find every one of those spots.

My approach is four private static methods: WithEnrolmentTotal, FindRowsWithoutEnrolment, FindLostApprovals and BuildEntries. Static suits them because none needs a repository or the scope service; everything they use arrives as an argument. I know the service is registered scoped for MySQL and as a singleton for SQLite, so helpers that hold no state are also the safe choice. The constructor is not involved, and both registrations keep compiling.

I considered moving the approval stamping onto the entry type, or the lost-approval test onto the snapshot type. Both rules belong to applying a sheet, though, and other code that writes marks probably uses those types too, so I would be spreading a local rule. I also considered local functions inside the methods, but they would keep the methods long, which is the complaint. Private methods next to their callers are the smallest step that solves it.

For the two apply-side finders I pass the whole MarkSheetReadResult and read Marks inside, together with the snapshot dictionary. That keeps the signatures to types these lines already work with. BuildEntries takes canApprove as a bool instead of the full scope, since approval is the only thing it needs to know, and it takes when as an argument. The timestamp is still read once before the entries are built, so the batch keeps one shared time and the existing comment about it remains true.

The total rule is easy to check by value. Take an exam total of 100 and row totals of 0, 50 and 60. The present lambda skips 0, finds 50 and returns the exam with Total set to 50. WithEnrolmentTotal runs the same query over the same rows and also gives 50. If every row is 0, or has no value for that exam, FirstOrDefault yields 0, the test total > 0 fails, and the exam keeps 100 in both versions.

The lost-approval rule deserves the same check, because I fold two filters into one. Suppose the snapshot is Approved with a mark of 62 and the sheet says 65. Today both Where clauses pass and the pupil and exam are listed; in FindLostApprovals the single condition is true and the same line comes out. If the sheet says 62, the mark comparison is false in both and nothing is listed. A Pending snapshot drops out at the status test either way. Distinct still follows the text projection, so repeated pupil and exam lines still collapse into one.

The direct indexer in that helper relies on every enrolment having a snapshot. That holds where it is called, because any mark missing from the dictionary lands in gone and the sheet is refused before the approval question is asked. I keep the indexer instead of a tolerant lookup so that breaking that order would fail loudly. For the same reason I use a plain local variable for the snapshot and not a property pattern, which would quietly skip a null value that today throws.

In BuildEntries the status becomes a conditional inside the initialiser, beside the other two approval fields. With canApprove true and user 7, an entry gets Approved, EnteredBy 7, ApprovedBy 7 and ApprovedAt equal to when. With canApprove false it gets Pending, EnteredBy 7, and null in both approval fields. A null userId still flows through as null. Those are the values the present initialiser produces, and the projection still follows the order of the parsed marks.

Tests should go through the public methods, since the helpers are private. I would pin the 0, 50, 60 case and the all-zero case for totals; a missing enrolment refused as BadRows with NoReference; and a changed approved mark refused as WouldUnapprove with one line per pupil and exam, even when the sheet repeats it. I would also pin the stamped entries for a scope that can approve and one that cannot, checking that every entry in a batch carries the same time. These should hold before and after the change.

@@ -180,14 +180,7 @@
             // The first positive per-enrolment total, in row order, replaces the exam's total. For
             // example, with an exam total of 100 and row totals 0, 50, 60, the sheet shows 50. If
             // no row has a positive total, the exam keeps 100.
-            List<MarkSheetExam> exams = examsForSheet.Select(exam =>
-            {
-                // A total set on the enrolments overrides the exam's own.
-                // The sheet's TOTAL column shows the first one that has been set.
-                double total = rows.Select(r => r.TotalMarksByExamId.TryGetValue(exam.ExamId, out double t) ? t : 0)
-                                   .FirstOrDefault(t => t > 0);
-                return total > 0 ? exam with { Total = total } : exam;
-            }).ToList();
+            List<MarkSheetExam> exams = examsForSheet.Select(exam => WithEnrolmentTotal(exam, rows)).ToList();
 
             List<MarkSheetStudent> students = rows.Select(r => new MarkSheetStudent(
                 r.StudentId, r.StudentCode, r.StudentName, r.EnrollmentIdsByExamId, r.MarksByExamId)).ToList();
@@ -200,6 +193,15 @@
         }
 
         return data;
+    }
+
+    // A total set on the enrolments overrides the exam's own.
+    // The sheet's TOTAL column shows the first one that has been set.
+    private static MarkSheetExam WithEnrolmentTotal(MarkSheetExam exam, List<MarkEntryStudentRowDto> rows)
+    {
+        double total = rows.Select(r => r.TotalMarksByExamId.TryGetValue(exam.ExamId, out double t) ? t : 0)
+                           .FirstOrDefault(t => t > 0);
+        return total > 0 ? exam with { Total = total } : exam;
     }
 
     // ---------------------------------------------------------------------------
@@ -252,9 +254,7 @@
 
         // Each mark whose enrolment has no current snapshot becomes a NoReference row error, and
         // the whole sheet is refused with those rows.
-        List<MarkSheetRowError> gone = parsed.Marks.Where(m => !current.ContainsKey(m.EnrollmentId))
-            .Select(m => new MarkSheetRowError(m.SheetName, m.RowNumber, m.StudentName, m.ExamName, m.RawValue, MarkSheetRowProblem.NoReference))
-            .ToList();
+        List<MarkSheetRowError> gone = FindRowsWithoutEnrolment(parsed, current);
         if (gone.Count > 0) return MarkSheetImportResult.Refuse(MarkSheetRefusal.BadRows, rows: gone);
 
         // Would this sheet change a mark that is Approved now?
@@ -263,12 +263,7 @@
         // who cannot approve is refused, with the marks that would lose their approval.
         if (!scope.CanApprove)
         {
-            // DISTINCT: one line per pupil and exam.
-            List<string> lost = parsed.Marks
-                .Where(m => current[m.EnrollmentId].MarkStatus == "Approved")
-                .Where(m => current[m.EnrollmentId].StudentMark != m.Mark)
-                .Select(m => $"{m.StudentName} — {m.ExamName}")
-                .Distinct().ToList();
+            List<string> lost = FindLostApprovals(parsed, current);
 
             if (lost.Count > 0)
                 return MarkSheetImportResult.Refuse(MarkSheetRefusal.WouldUnapprove, blocked: lost);
@@ -277,19 +272,7 @@
         // One timestamp is shared by every entry, so the whole batch carries the same entry time
         // and approval time.
         DateTime when = DateTime.UtcNow;
-        // Every entry gets the same status, Approved or Pending, depending only on the scope.
-        string status = scope.CanApprove ? "Approved" : "Pending";
-
-        List<MarkUpdateEntry> entries = parsed.Marks.Select(m => new MarkUpdateEntry
-        {
-            EnrollmentId = m.EnrollmentId,
-            StudentMark  = m.Mark,
-            MarkStatus   = status, 
-            EnteredBy    = userId,
-            EnteredAt    = when,
-            ApprovedBy   = scope.CanApprove ? userId : null, // the stroke IS the approval
-            ApprovedAt   = scope.CanApprove ? when   : null
-        }).ToList();
+        List<MarkUpdateEntry> entries = BuildEntries(parsed, scope.CanApprove, userId, when);
 
         // A null userId stays null on the entries, but it is passed as 0 when building the
         // MarkWriter.
@@ -311,4 +294,38 @@
         return new MarkSheetImportResult(MarkSheetRefusal.None, outcome.Written, outcome.Unchanged,
             outcome.BatchId, Array.Empty<MarkSheetRowError>(), Array.Empty<string>());
     }
+
+    // The sheet's rows whose enrolment has no current snapshot.
+    private static List<MarkSheetRowError> FindRowsWithoutEnrolment(
+        MarkSheetReadResult parsed, IReadOnlyDictionary<long, MarkSnapshot> current) =>
+        parsed.Marks.Where(m => !current.ContainsKey(m.EnrollmentId))
+            .Select(m => new MarkSheetRowError(m.SheetName, m.RowNumber, m.StudentName, m.ExamName, m.RawValue, MarkSheetRowProblem.NoReference))
+            .ToList();
+
+    // The approved marks this sheet would change. Every enrolment must have a snapshot by now.
+    // DISTINCT: one line per pupil and exam.
+    private static List<string> FindLostApprovals(
+        MarkSheetReadResult parsed, IReadOnlyDictionary<long, MarkSnapshot> current) =>
+        parsed.Marks
+            .Where(m =>
+            {
+                MarkSnapshot now = current[m.EnrollmentId];
+                return now.MarkStatus == "Approved" && now.StudentMark != m.Mark;
+            })
+            .Select(m => $"{m.StudentName} — {m.ExamName}")
+            .Distinct().ToList();
+
+    // Every entry gets the same status, Approved or Pending, depending only on canApprove.
+    private static List<MarkUpdateEntry> BuildEntries(
+        MarkSheetReadResult parsed, bool canApprove, long? userId, DateTime when) =>
+        parsed.Marks.Select(m => new MarkUpdateEntry
+        {
+            EnrollmentId = m.EnrollmentId,
+            StudentMark  = m.Mark,
+            MarkStatus   = canApprove ? "Approved" : "Pending",
+            EnteredBy    = userId,
+            EnteredAt    = when,
+            ApprovedBy   = canApprove ? userId : null, // the stroke IS the approval
+            ApprovedAt   = canApprove ? when   : null
+        }).ToList();
 }
